A resident ID number exists in an old 15-digit form and a current 18-digit form. Today the single-card lookup and the signed-record search for reports only ask for the number exactly as typed, so a filing stored under the other form is probably missed and looks as if it does not exist. Both should find a person's records under either form, with records for the typed form first. Numbers that are not valid ID cards, partial numbers and blank input should search as they do now, and lookups by a list of cards should stay exact.

The facade is a plain pass-through at present. QuerySignedCBGZSInfoForReport hands its four strings to the service and returns the result, and the string overload of GetCBGZSInfoByIDCard wraps its argument in a one-element list and sends that on. Neither knows that the string is a resident ID number, a value with two legitimate spellings for the same person.

The old form has 15 digits: six for the region, six for the birth date with a two-digit year, three for the sequence. The current form inserts the century after the region and appends a check character. Someone born in the twentieth century may therefore be filed under one spelling and searched for under the other. The service probably compares the text it is given, in which case the two never meet.

Take 110105491231002. Under the present lines the single lookup sends a list of count 1 holding just that string, and a filing stored as 11010519491231002X is not asked for. The signed search has the same gap: one call, one spelling. I want the lookup to send both strings, the typed one first, and the signed search to ask once for each.

The conversion is fully determined by the number. Going from old to new, I insert 19 at index 6 and compute the check character from 17 weights, a sum modulo 11 and the code string 10X98765432. For the example the weighted sum is 167, the remainder is 2, and the character at index 2 is X, which gives the 18-character number above. Going back, I drop the last character and the two century digits.

I want to be strict about what counts as an ID number, because the search box in the report form passes whatever the user typed after trimming. Only a string of exactly 15 or 18 characters qualifies, its body must be all digits, the eight birth digits must form a real date, and an 18-character number must carry the right check character. Anything else has no second form and takes the same single call as now. That covers the empty string, which presumably means no filter on the card, and also null, which still becomes a list of one null.

The date check does more than reject typing errors. If somebody types the first 15 digits of a current number, 110105194912310, reading it as an old number gives month 49, so it is not converted. A few prefixes do read as valid old dates, and then the only cost is one extra query that most likely finds nothing.

The century matters in the other direction. A person born in 2003 has 20 at index 6 and never had an old number. Dropping those digits would produce a string that belongs to somebody born in 1903, so an 18-character number qualifies only when its century is 19. A lower-case x as the check character is accepted when validating, but the typed string still goes out exactly as typed.

For the single lookup, the service already accepts a list, so adding the second spelling to that list is the smallest possible step. It stays one service call and needs no merging on this side. I expect the service to return matching rows for whichever cards it knows and nothing for the others; that should be confirmed against the implementation.

The list overload is where I hold back. The report form runs the signed search and then passes the cards of the selected items to that overload. Those are probably the numbers as stored, picked deliberately. Expanding them could put a record into the report that the user left unselected. So the list goes to the service untouched, and I will say so in its documentation, because the difference between the two overloads would otherwise look like an oversight.

The signed search takes one card per call, so two spellings mean two calls. One alternative is to try the second only when the first finds nothing. That avoids combining results, but it hides half the records of a person who has signed filings under both numbers, and a report is the wrong place for a silent omission. I prefer asking for both and merging the second DataSet into the first, which keeps the typed form's rows in front.

DataSet.Merge matches tables by name. Both results come from the same service method, so their tables should line up and the rows append. If that method also returned lookup tables without a primary key, their rows would appear twice; I doubt it does, but it has to be checked before release. Rows of the two searches should not overlap, since they are filed under different numbers.

A null result needs a decision. If the first search returns null, I return null straight away, as happens today, and do not hide it behind a second call. If only the second returns null, I return the first result, because discarding records already found would be worse than the present behaviour. Exceptions from either call still reach the caller; the facade goes on catching nothing.

I could leave the conversion to the service instead. That would serve every client, but it means touching whichever implementation stands behind the interface, whereas the facade is where the forms' typed numbers arrive. Existing signatures stay as they are, so the forms compile unchanged. The header comment does have to change, because it promises that every argument is forwarded unchanged and every result returned as it is.

A test needs a stub ICBGZSService that records its arguments. It should pin both directions for the example pair, the order of the list, and the single call for an empty string, a wrong check character, an impossible date and a 2003 birth date. For the signed search it should check that the other three arguments are the same in both calls, that typed-form rows come first, and that a null from either call behaves as described. One more case should confirm that a list passed directly arrives with nothing added.

@@ -2,13 +2,17 @@
  * Client-side pass-through for civil-servant filing records: querying, saving, exporting,
  * recording exports, importing, looking up by ID card and querying signed records for reports. The
  * constructor obtains one ICBGZSService, and each public method forwards its arguments unchanged
- * to the matching service method and returns that method's result. Errors reach the caller through
- * the service's bool or DataSet result, its ErrMsg out argument, or an exception. The facade adds
- * no validation, catches nothing and keeps no other state.
+ * to the matching service method and returns that method's result, with one exception: the lookup
+ * by a single ID card and the signed record query also search for the other form (15 or 18
+ * characters) of a valid ID card number. Errors reach the caller through the service's bool or
+ * DataSet result, its ErrMsg out argument, or an exception. The facade rejects no input, catches
+ * nothing and keeps no other state.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Zalvovik.Zalrilin.DataCollection.IService;
 using Zalvovik.Zalrilin.DataCollection.ServiceFactory;
 using Zalvovik.Zalrilin.DataCollection.Common;
@@ -17,6 +21,23 @@
 {
     public class CBGZSFacade
     {
+        private const int OldIDCardLength = 15;
+        private const int NewIDCardLength = 18;
+
+        /// <summary>
+        /// The 18-character form holds the century at this index; the 15-digit form leaves it out
+        /// and exists only for people born in the 1900s.
+        /// </summary>
+        private const int CenturyIndex = 6;
+        private const string OldIDCardCentury = "19";
+
+        /// <summary>
+        /// Weights of the first 17 digits. The weighted sum modulo 11 is the index of the check
+        /// character in CheckCodes.
+        /// </summary>
+        private static readonly int[] CheckWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string CheckCodes = "10X98765432";
+
         /// <summary>
         /// Starts as null and is set only by the constructor. Every method dereferences it, so the
         /// facade works only once construction has obtained the service.
@@ -105,19 +126,31 @@
 
         /// <summary>
         /// 根据人员身份证查询公务员备案信息
+        /// （同一人的15位和18位身份证号都会查询）
         /// </summary>
         /// <param name="idCard"></param>
         /// <returns></returns>
         public DataSet GetCBGZSInfoByIDCard(string idCard)
         {
-            // Wraps the single ID card in a one-element list so that both overloads reach the
-            // service through the same list-based call. A null idCard still becomes a list of
-            // count 1 that contains null.
+            // Wraps the single ID card in a list so that both overloads reach the service through
+            // the same list-based call. The other form of a valid number follows the given one.
+            // A null idCard still becomes a list of count 1 that contains null.
             var idCards = new List<string>();
             idCards.Add(idCard);
+            string otherForm = GetOtherIDCardForm(idCard);
+            if (otherForm != null)
+            {
+                idCards.Add(otherForm);
+            }
             return GetCBGZSInfoByIDCard(idCards);
         }
 
+        /// <summary>
+        /// 根据身份证列表查询公务员备案信息
+        /// （只按列表中给出的号码查询，不转换15位和18位身份证号）
+        /// </summary>
+        /// <param name="idCards"></param>
+        /// <returns></returns>
         public DataSet GetCBGZSInfoByIDCard(List<string> idCards)
         {
             // The list is handed over as it is, so an empty list also reaches the service.
@@ -126,6 +159,7 @@
 
         /// <summary>
         /// 查询批准公务员备案信息
+        /// （同一人的15位和18位身份证号都会查询）
         /// </summary>
         /// <param name="idCard"></param>
         /// <param name="corpSN"></param>
@@ -137,7 +171,70 @@
             string psnName,
             string feePsnType)
         {
-            return CBGZSService.QuerySignedCBGZSInfoForReport(idCard, corpSN, psnName, feePsnType);
+            DataSet dsSigned = CBGZSService.QuerySignedCBGZSInfoForReport(idCard, corpSN, psnName, feePsnType);
+            string otherForm = GetOtherIDCardForm(idCard);
+            if (dsSigned == null || otherForm == null)
+            {
+                return dsSigned;
+            }
+
+            // The service takes one ID card per call, so the other form needs a second query. Its
+            // rows are merged in behind those found for the number as given.
+            DataSet dsOther = CBGZSService.QuerySignedCBGZSInfoForReport(otherForm, corpSN, psnName, feePsnType);
+            if (dsOther != null)
+            {
+                dsSigned.Merge(dsOther);
+            }
+            return dsSigned;
+        }
+
+        /// <summary>
+        /// Returns the 18-character form of a 15-digit ID card number and the other way round, or
+        /// null when the text is not a valid number or has no other form.
+        /// </summary>
+        private static string GetOtherIDCardForm(string idCard)
+        {
+            if (idCard != null && idCard.Length == OldIDCardLength)
+            {
+                string body = idCard.Insert(CenturyIndex, OldIDCardCentury);
+                return IsConvertibleBody(body) ? body + GetCheckCode(body) : null;
+            }
+            if (idCard != null && idCard.Length == NewIDCardLength)
+            {
+                string body = idCard.Substring(0, NewIDCardLength - 1);
+                if (IsConvertibleBody(body)
+                    && char.ToUpperInvariant(idCard[NewIDCardLength - 1]) == GetCheckCode(body)[0])
+                {
+                    return body.Remove(CenturyIndex, OldIDCardCentury.Length);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsConvertibleBody(string body)
+        {
+            foreach (char c in body)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            DateTime birthday;
+            return body.Substring(CenturyIndex, OldIDCardCentury.Length) == OldIDCardCentury
+                && DateTime.TryParseExact(body.Substring(CenturyIndex, 8), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+        }
+
+        private static string GetCheckCode(string body)
+        {
+            int sum = 0;
+            for (int i = 0; i < CheckWeights.Length; i++)
+            {
+                sum += (body[i] - '0') * CheckWeights[i];
+            }
+            return CheckCodes.Substring(sum % 11, 1);
         }
     }
 }
